When a user clicks one of our toasts while nothing is subscribed to NotificationClicked, the click is written to the trace log and lost. The user has acted, and nothing happens. Such activations should wait and reach the first handler that subscribes, in the order they arrived, including when the last handler has left and a new one attaches later. An old click must not fire by surprise and the backlog must not grow without limit: keep at most the 20 newest, and discard any that waited over five minutes. Clicks that arrive with a handler attached should behave as they do today.

The weak spot is the end of OnActivated. By that point the arguments have been checked, the ids have been parsed and a complete UserAction has been built. The code then asks whether NotificationClicked is null, and if it is, it traces "NotificationClicked is null" and returns. The UserAction goes out of scope there, so a perfectly valid click disappears.

That matters because a toast click is not something the user can easily repeat. A toast normally goes away once it is clicked, so the single activation is the only copy of the user's decision. A trace line helps someone reading logs, but it does nothing for the person who pressed the button.

The window without a subscriber is real by construction. SystrayNotificationPlugin creates this object with only a log, so a handler can be attached no earlier than some later step. How long that gap lasts depends on when the handler is attached, which still has to be checked, but nothing in this class prevents an activation from landing inside it. The same gap opens whenever the last handler is detached and another is attached afterwards.

The cure belongs here and not in the caller. This class is the only place that has both facts at once: the finished UserAction and the knowledge that nobody is listening. Asking the plugin to subscribe sooner would narrow the window but not close it, and it would leave the silent return in place for the next person who reorders the startup code.

So I keep the UserAction in a queue when there is no subscriber, and empty the queue when one arrives. Noticing the arrival means the event can no longer be field-like, because a field-like event gives me no hook on subscription. I write explicit add and remove accessors over a private delegate field. The event keeps its name, its type and its accessibility, so += and -= compile as before. Inside the class the event name can no longer be read as a delegate, which is why the null check and the raise both move to the backing field.

Locking is the part to get right. The existing _lock already covers an activation from reading the ids to raising the event. If the accessors did not take the same lock, a handler could attach between the null check and the enqueue, find an empty queue, and leave the click stranded. With add and remove both taking _lock, an activation either sees the new handler or is queued before that handler drains the queue. The comment on _lock has to say that it now covers the subscriber list and the held activations too.

The cost is that subscribing can now wait briefly for an activation in progress. The raise goes through AsyncFireAndForget, which by its name probably does not wait for handlers, so the lock should be held only for a short time. If a handler were to run synchronously on the same thread and unsubscribe, the C# lock is re-entrant, and the delivery loop checks the delegate again on every turn, so it would stop and leave the remainder queued.

Holding clicks forever would be worse than dropping them in one respect: an answer given long ago could trigger an action when nobody expects it. I therefore give each held activation a lifetime of five minutes and discard it at delivery if it has waited longer. I measure the wait with a Stopwatch started when the activation is queued, not with wall-clock times, so a clock correction during startup cannot make a fresh click look old or an old one look fresh. That needs the System.Diagnostics import.

I also cap the queue at 20. If nobody ever subscribes, the queue would otherwise grow with every click. When it is full, the oldest entry makes room, because the newest click is the best evidence of what the user wants now. There is no need to sweep expired entries while queuing: the oldest leave first anyway, and the cap bounds the memory.

Take one valid activation with no handler, and a handler that subscribes ten seconds later. Under the present lines the null check succeeds, the trace line is written, the method returns, and the later subscription yields nothing. Under the new lines the same trace line is written, the UserAction is queued, and the subscription raises it once for the new handler. If the handler comes after six minutes instead, the entry exceeds the lifetime and is traced and discarded, so the handler is not called.

Now take 21 valid activations with no handler, followed at once by a subscription. Today all 21 are lost. With the queue, the twenty-first finds 20 entries waiting, the first is dropped with a trace line, and the handler is raised for the second through the twenty-first in that order. Strictly, it is the raises that are ordered; if AsyncFireAndForget runs handlers on other threads they may overlap, which is equally so for live clicks that come close together.

Only the first subscriber receives the backlog. Once it has been drained the queue is empty, so a second handler added later sees new activations only. Replaying to every later subscriber would mean acting on one click more than once. Adding a null delegate leaves the backing field null, so the loop does not start and nothing is consumed. One more point concerns the session value: SystrayNotificationPlugin.Sid is read when the UserAction is built, so a held action carries the value from the moment of the click. I think that is the honest value, though it should be checked that it is already set that early.

Failure handling follows the habit of the catch block in OnActivated, which logs and does not rethrow. Draining happens inside the add accessor, and a += that throws would be a nasty surprise for startup code. Each delivery therefore has its own try and catch, which logs the error and moves on, so one bad entry does not take the rest of the backlog with it.

Tests should pin down a click before subscription arriving exactly once, two clicks being raised in arrival order, a second subscriber receiving no backlog, the twenty-first click pushing out the first, and a click after the last handler leaves reaching the next one. A click with a handler already attached should still be raised immediately and never queued. The five-minute limit is awkward to test without waiting, as the lifetime is a private static value; I accept that rather than widen the constructor, which the plugin calls with just the log.

@@ -2,7 +2,9 @@
  * Handles activation of a toast notification by turning the activation arguments and user input
  * into a UserAction and raising NotificationClicked. The arguments must carry the toast, plugin
  * and strategy ids. Activations whose strategy id differs from this plugin's are ignored. Every
- * exception is caught and logged, so an activation never throws to its caller.
+ * exception is caught and logged, so an activation never throws to its caller. Activations that
+ * arrive while nobody is subscribed to NotificationClicked are held for a limited time and raised
+ * for the first handler that subscribes.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Extensions;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -29,11 +32,23 @@
         /// </summary>
         private const string StrategyId = "strategyId";
         private const string ToastId = "toastGuid";
+        private const int MaxPendingActivations = 20;
+        /// <summary>
+        /// A held activation older than this is discarded, so that an old click does not act by
+        /// surprise.
+        /// </summary>
+        private static readonly TimeSpan PendingActivationLifetime = TimeSpan.FromMinutes(5);
         private readonly ILog _log;
-        public event EventHandler<UserAction>? NotificationClicked;
-        /// <summary>
-        /// Serializes whole activations, from reading the ids to raising the event, when several
-        /// arrive at once.
+        private EventHandler<UserAction>? _notificationClicked;
+        /// <summary>
+        /// Activations that arrived while nobody was subscribed, oldest first, each with a
+        /// stopwatch running since its arrival.
+        /// </summary>
+        private readonly Queue<(UserAction Action, Stopwatch Waiting)> _pendingActivations =
+            new Queue<(UserAction Action, Stopwatch Waiting)>();
+        /// <summary>
+        /// Serializes whole activations, from reading the ids to raising or holding the event, when
+        /// several arrive at once. Also guards the subscriber list and the held activations.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -48,7 +63,30 @@
         }
 
         /// <summary>
-        /// OnActivated
+        /// Raised for each activation of this plugin's toasts. The first handler to subscribe also
+        /// receives the activations that were held while there was none.
+        /// </summary>
+        public event EventHandler<UserAction>? NotificationClicked
+        {
+            add
+            {
+                lock (_lock)
+                {
+                    _notificationClicked += value;
+                    DeliverPendingActivations();
+                }
+            }
+            remove
+            {
+                lock (_lock)
+                {
+                    _notificationClicked -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnActivated. Raises NotificationClicked, or holds the activation if nobody is subscribed.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="userInput"></param>
@@ -116,13 +154,14 @@
                     UserAction userAction = new UserAction(Guid.Parse(pluginGuid), Guid.Parse(toastGuid),
                                                             SystrayNotificationPlugin.Sid, userInputDetails, userInputStrDetails);
 
-                    if (NotificationClicked == null)
+                    if (_notificationClicked == null)
                     {
                         _log.Trace("NotificationClicked is null");
+                        HoldActivation(userAction);
                         return;
                     }
 
-                    NotificationClicked?.AsyncFireAndForget(this, userAction, CancellationToken.None, _log);
+                    _notificationClicked.AsyncFireAndForget(this, userAction, CancellationToken.None, _log);
                 }
             }
             catch (Exception ex)
@@ -132,5 +171,46 @@
                 _log.Error(ex, exceptionMessage);
             }
         }
+
+        /// <summary>
+        /// Holds an activation until a handler subscribes. The caller must own _lock.
+        /// </summary>
+        /// <param name="userAction"></param>
+        private void HoldActivation(UserAction userAction)
+        {
+            if (_pendingActivations.Count >= MaxPendingActivations)
+            {
+                _pendingActivations.Dequeue();
+                _log.Trace($"{nameof(HoldActivation)}: {MaxPendingActivations} activations already held, dropped the oldest");
+            }
+
+            _pendingActivations.Enqueue((userAction, Stopwatch.StartNew()));
+        }
+
+        /// <summary>
+        /// Raises the held activations in arrival order. The caller must own _lock.
+        /// </summary>
+        private void DeliverPendingActivations()
+        {
+            while (_notificationClicked != null && _pendingActivations.Count > 0)
+            {
+                var (userAction, waiting) = _pendingActivations.Dequeue();
+                if (waiting.Elapsed > PendingActivationLifetime)
+                {
+                    _log.Trace($"{nameof(DeliverPendingActivations)}: Discarded an activation held for {waiting.Elapsed}");
+                    continue;
+                }
+
+                try
+                {
+                    _notificationClicked.AsyncFireAndForget(this, userAction, CancellationToken.None, _log);
+                }
+                catch (Exception ex)
+                {
+                    // Subscribing must not throw, and the remaining activations still get their turn.
+                    _log.Error(ex, "DeliverPendingActivations failed: " + ex.Message);
+                }
+            }
+        }
     }
 }
